In a button style container only the style at the top of the list should be protected from deletion, but that protection does not follow the order of the list. Putting a style in at the top leaves the previous top style undeletable as well. If the top style is taken out and put back lower down, the style that takes its place can still be deleted, so the list may end up with no protected style at all. After any style is inserted, exactly the first one should be undeletable and all others deletable, including right after loading.

The rule the container wants is simple: the style at index 0 is the one the user may not delete, so a style library keeps at least one button style. The present code enforces it only in OnChildInserted, which calls SetUserCanDelete(index != 0) on the style that has just come in. The summary above the method says as much: only the inserted child's flag is set. The other styles keep whatever they were given when they were inserted, even though the insertion may have changed their position.

That makes the flag a record of where a style once went in, not of where it stands now. Take a container holding A at 0 and B at 1, where A got false and B got true. Inserting C at 0 gives C false, but A, now at 1, still has false from its own insertion. The user sees two protected styles and cannot delete A, although nothing about A's position justifies that. Repeating it adds one more locked style each time.

The opposite case is worse. Start again with A and B, take A out and insert it at 1. The present line gives A true because its index is 1, and B, which is now first, still has true from when it went in at 1. No style is protected any more, and the user can delete both. With the new code the same insertion walks the list: B at 0 gets false and A at 1 gets true. In the first example C gets false while A and B both get true.

The cure is to derive the flag from the current order for all styles, not just the newcomer. I put that in a small private method, UpdateDeletableStyles, which goes over Children by index and passes i != 0 to each style. I considered touching only the neighbours that can be wrong, meaning the style at 1 after an insertion at 0 and the style at 0 after any other insertion. That works, but it needs a case argument to see that it is complete, while the loop states the rule itself. Button style lists are probably short, so the extra calls cost little.

Loading is the one time when many insertions come in a row, and running the whole loop after each of them would be wasted work. So the constructor settles the flags once, after LoadChildren and the possible Default style, and a bool field, isLoaded_, keeps OnChildInserted from doing it earlier. The field starts as false without an initializer, so an insertion arriving at any point of construction is simply left for the final pass. For this the early return in the constructor has to go, since both the loaded and the empty case must reach the last two statements. The condition is turned round, and the Default style is still created only when ChildCount is 0, with the same name and the same Blank mode.

The result of loading stays as it is meant to be: the first loaded style gets false, the later ones true, and a lone Default style gets false. ButtonStyleFactory picks the first style of a library or creates one when the list is empty, and it also calls CreateChild by name; none of those calls needs to change, because no signature does. What a caller can notice is that inserting one style may now alter the deletable flag of another, which is exactly the point.

Two assumptions about the base class still have to be checked. The loop relies on Children already containing the new style when OnChildInserted runs; the name of the method and its count argument suggest so, but it is an inference. The other is how reordering works. If a move is carried out as a removal followed by an insertion, it is covered by this hook; if it happens some other way, the flags would still wait for the next insertion. I also expect SetUserCanDelete to be harmless when it receives the value a style already has.

Plain removal remains outside this change. If code removes the first style without inserting anything, the next one keeps its true until a later insertion, as happens today except that today even the later insertion does not repair it. The user cannot trigger this through the protected style itself, so I would rather state it in the comment than guess at a removal hook. The header comment and the summary on OnChildInserted both describe the old rule, so they have to be rewritten with it.

A test should pin down the order-dependent cases. Load two styles and expect false, true; insert a third at 0 and expect false, true, true; take the first out, insert it at 1, and expect the new first style to be the only protected one. An element with no styles should give a single Default that cannot be deleted. Appending at the end should leave the first style protected and the rest deletable, which guards against the loop bound or the comparison slipping.

@@ -2,7 +2,9 @@
  * Holds a style library's button styles as children, loaded from the child elements of its XML
  * element, and relays swatch color and font changes to each style in turn. When loading yields no
  * styles, it creates one called Default, so a new container starts with at least one style.
- * Whichever style is inserted at index 0 is marked not deletable.
+ * The style that is first in the list is marked not deletable and all the others deletable. The
+ * marks are settled once after loading and again after every later insertion, so they follow the
+ * current order of the styles.
  */
 using Scripting.DeviceDrivers;
 
@@ -18,14 +20,22 @@
 
         private const string MyTitle = "Button Styles";
 
+        /// <summary>
+        /// False while the constructor is still filling the container; until then insertions leave
+        /// the deletable marks alone.
+        /// </summary>
+        private bool isLoaded_;
+
         public ButtonStyleContainer(StyleLibrary parent, NodeModel parentModel, XElement element) : base(new NodeModel(MyXName, element), parent, MyTitle) {
             Model.InitAndConnect(this, parentModel);
             LoadChildren(Create);
-            if (ChildCount != 0) {
-                return;
+            if (ChildCount == 0) {
+                _ = CreateChild("Default", DefaultVisualStateMode.Blank);
             }
 
-            _ = CreateChild("Default", DefaultVisualStateMode.Blank);
+            // Settle the marks once for all loaded styles instead of after each of them.
+            isLoaded_ = true;
+            UpdateDeletableStyles();
         }
 
         public IReadOnlyList<ButtonStyle> ButtonStyles => Children;
@@ -58,12 +68,15 @@
         }
 
         /// <summary>
-        /// Only the inserted child's flag is set: a style inserted at 0 becomes non-deletable,
-        /// while one inserted at 2 becomes deletable.
+        /// An insertion can also change which of the other styles is first: a style inserted at 0
+        /// pushes the former first one down, and a first style put back at 1 leaves another one in
+        /// its place. So the flags of all styles are set again, not just the inserted child's.
         /// </summary>
         protected override void OnChildInserted(int index, ButtonStyle child, int count) {
             base.OnChildInserted(index, child, count);
-            child.SetUserCanDelete(index != 0);
+            if (isLoaded_) {
+                UpdateDeletableStyles();
+            }
         }
 
         internal void OnSwatchColorChanged(int index, Color argb) {
@@ -83,5 +96,16 @@
                 child.UseDefaultFont(font);
             }
         }
+
+        /// <summary>
+        /// Makes the first style non-deletable and all the others deletable, going by the current
+        /// order of the children. A removal alone does not lead here; the next insertion does.
+        /// </summary>
+        private void UpdateDeletableStyles() {
+            IReadOnlyList<ButtonStyle> styles = Children;
+            for (int i = 0; i < styles.Count; i++) {
+                styles[i].SetUserCanDelete(i != 0);
+            }
+        }
     }
 }
